The octopus animation that appears when an octopus bubble sprays ink is removed on a timer taken from the animator the moment it is switched on. At that point the animator has not evaluated yet, so the state it reports is probably not the one it is about to play, and the effect can vanish at once or be cut off. The timer also ignores the animator's playback speed. The octopus should stay on screen until its starting animation has played through once, and then be removed, however fast that animation runs.

The pop sequence of an octopus bubble is correct. It frees the grid cell, waits fPopTimer, sprays ink for direct and skill pops unless skill code 11111 is active, scores, feeds the gauge, fades the image and destroys the bubble after fPopDelay. The weak point is ShowOctopusEffect. It instantiates the octopus prefab, finds the child cha_octo, enables its Animator, and then in the same call passes GetCurrentAnimatorStateInfo(0).length to Destroy as the lifetime of the whole effect.

The cause is timing. The prefab ships with the Animator disabled, since the code has to set enabled to true. An Animator that has just been enabled has built its graph but has not run an evaluation yet, and that only happens in the engine's animation step later in the frame. So the state info read on the very next line probably describes nothing at all: a zero hash and a zero length. Destroy(objOctopus_, 0) then removes the octopus at the end of the frame, before anything is drawn. Even if the engine did report the right state there, length is the clip's duration at normal speed. An animator running at speed 0.5 plays a 1.2-second state in 2.4 seconds, and the present code would still destroy the effect at 1.2 seconds, halfway through.

The fix has to measure the play itself and not guess a duration up front. The cleanest measure is the one the Animator already exposes. Once a state is active, its normalizedTime goes from 0 to 1 over one play, whatever the animator speed or the state's speed multiplier. A non-looping state keeps counting past 1, and a looping state crosses 1 at the end of its first loop. In both cases, normalizedTime reaching 1 means one play is done, which is exactly what the doc comment on ShowOctopusEffect promises.

Watching normalizedTime means waiting across frames, and the question is who waits. The bubble's own coroutine cannot do it. StartBubblePopSpriteAnimation destroys the bubble after fPopDelay, and its coroutines die with it, while the octopus effect is parented to objGameUIBubbleEffect2 and outlives the bubble. Keeping the bubble alive until the octopus finishes would also be wrong. The bubble keeps its "PopBubble" tag until destroyed, and BubbleManager's settle loop waits while any such tag exists, so board flow would stall for the length of the animation. Starting a short coroutine on the bubble that waits one frame and then calls Destroy with the remaining time also fails: if fPopDelay were very short, the bubble could be gone before that frame, and the octopus would never be destroyed.

So the effect should own its own lifetime. I will add a small MonoBehaviour nested privately inside BubbleOctopus, so it cannot clash with anything else in the project. ShowOctopusEffect attaches it to the instantiated octopus and hands it the Animator it just enabled. Unity calls Start only after AddComponent has returned, so the field is set by the time Start runs. Start is written as a coroutine that first waits until the animator reports a real state, meaning a non-zero fullPathHash. It then remembers that hash and yields frame by frame until either normalizedTime reaches 1 or the hash changes. A changed hash means the controller moved on by its own transition, which also ends the "current state" the comment talks about. After that it destroys its own gameObject, which is the octopus root.

There are a few edge cases. If the prefab's Animator has no controller, it will never report a state, and the hash loop would keep the effect forever. The present code destroys such an effect immediately, so the component checks runtimeAnimatorController first and destroys right away in that case, which matches today's result. If the effect layer itself is torn down, for example at the end of a stage, the octopus goes with it and so does the component, so nothing is left waiting. An animator with speed 0 would never finish. The prefab is not expected to do that, and today's fixed timer would hide such a setup instead of showing it, so I am not adding an arbitrary timeout that nothing in this code justifies.

Nothing else in the pop sequence changes. Instantiation, parenting under objGameUIBubbleEffect2, the unit scale, the lookup of cha_octo with its existing comment, and enabling the animator all stay as they are. The spray call, the sound, scoring, gauge and the bubble's own destruction are untouched. Init, GetGameObjectInkEffect and bOctopusProcess are not involved, so the calls from GameManager and BubbleManager compile and behave as before. The ink effect that BubbleManager spawns from objInkEffect is managed elsewhere and is not affected.

The doc comment on ShowOctopusEffect currently says the method destroys the effect after one play. That stops being literally true of the method, because the destruction now happens later through the attached component. I will reword it so it says the octopus is removed once its starting state has played through, and put a short comment at the AddComponent call explaining why the state is not read there.

Take a worked example. Suppose the controller's default state is a 1.2-second clip and the animator speed is 1. Today the read right after enabling probably yields length 0, and the octopus disappears at the end of the spawn frame. With the change, the first frame after spawning sees the evaluated state with normalizedTime near 0, and the loop releases the effect about 1.2 seconds later when normalizedTime crosses 1. With speed 0.5, today's code could at best cut the effect at 1.2 seconds. The new loop waits the full 2.4 seconds.

To test this, spawn the prefab in a play-mode test with a known clip and check three things. The octopus must still exist one frame after ShowOctopusEffect. It must still exist shortly before the clip ends. It must be destroyed within a frame after normalizedTime reaches 1. Running the same test with animator speed halved should double the observed lifetime. A prefab whose Animator has no controller should be gone by the next frame, just as it is today.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Spawns the octopus prefab on the second effect layer and destroys it after one play of its
-    /// current animation state.
+    /// Spawns the octopus prefab on the second effect layer; the octopus removes itself once the
+    /// state its animator starts in has played through once.
     /// </summary>
     private void ShowOctopusEffect(Vector3 _vPosition)
     {
@@ -105,6 +105,46 @@
         Animator objAnimator_ = objPet_.GetComponent<Animator>();
         objAnimator_.enabled = true;
 
-        Destroy(objOctopus_, objAnimator_.GetCurrentAnimatorStateInfo(0).length);
+        // The animator has not evaluated yet, so its state info does not describe the state it is
+        // about to play; the lifetime component reads it once it has.
+        OctopusEffectLifetime objLifetime_ = objOctopus_.AddComponent<OctopusEffectLifetime>();
+        objLifetime_.objAnimator = objAnimator_;
+    }
+
+    /// <summary>
+    /// Keeps a spawned octopus effect alive until its animator has played the state it starts in
+    /// once, then destroys the effect. Normalized time is used so the animator speed is respected.
+    /// </summary>
+    private class OctopusEffectLifetime : MonoBehaviour
+    {
+        public Animator objAnimator;
+
+        private IEnumerator Start()
+        {
+            // Without a controller the animator never reports a state, so remove the effect now.
+            if (objAnimator.runtimeAnimatorController == null)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            // Wait until the animator has evaluated and reports the state it is playing.
+            AnimatorStateInfo stateInfo_ = objAnimator.GetCurrentAnimatorStateInfo(0);
+            while (stateInfo_.fullPathHash == 0)
+            {
+                yield return null;
+                stateInfo_ = objAnimator.GetCurrentAnimatorStateInfo(0);
+            }
+
+            // One play ends when normalized time reaches 1 or the animator leaves the state.
+            int nStateHash_ = stateInfo_.fullPathHash;
+            while (stateInfo_.fullPathHash == nStateHash_ && stateInfo_.normalizedTime < 1f)
+            {
+                yield return null;
+                stateInfo_ = objAnimator.GetCurrentAnimatorStateInfo(0);
+            }
+
+            Destroy(gameObject);
+        }
     }
 }
